Crypto can only encrypt and decrypt text. Data that is not text, such as an image or a packed record, gets damaged on the way through, because everything is treated as UTF-8. The only workaround is to turn the data into text first, which makes the result much larger than it needs to be.

Please let callers encrypt raw bytes to raw bytes and decrypt them again, getting back exactly what went in, with the same hashing choice as for text. A null input should be refused with an argument error. Existing text calls and already encrypted files must keep working as they do now.

Encrypt takes a string, turns it into UTF-8 bytes in toEncryptArray, and from there on works only with bytes until the last statement, where resultArray becomes Base64 text. Decrypt is the mirror image: Base64 text to bytes, a transform over bytes, then a UTF-8 decode of resultArray. The cipher work itself has no interest in text. The text handling sits at the two ends of each method, and there is no way to call the part in between without it.

That matters as soon as the data is not text. Take the three bytes FF 00 41. To pass them to Encrypt, a caller has to make a string of them, and decoding them as UTF-8 replaces FF with the replacement character, because FF is never valid there. Encrypt then sees EF BF BD 00 41, five bytes instead of three, and no later decryption can recover the original. The same loss happens in the other direction: if the decrypted resultArray contains FF, the final GetString in Decrypt replaces it before the caller sees it.

A caller can avoid the loss by converting the data to Base64 before calling Encrypt, but pays for it twice. With 3000 bytes of input, the first conversion gives 4000 characters, padding to the next 8-byte block gives 4008 encrypted bytes, and the closing ToBase64String gives 5344 characters. Working directly on the bytes gives 3008. The reader also has to know that there is a second layer of Base64 to undo after Decrypt.

So I split each method where the text handling meets the cipher work. The present bodies become EncryptBytes and DecryptBytes, which take and return byte arrays, and Encrypt and Decrypt keep only their conversions and call them. With FF 00 41, EncryptBytes gives one block of 8 bytes and DecryptBytes with the same useHashing value gives FF 00 41 back. For text nothing moves: "A" is still one byte, still becomes 8 encrypted bytes, and still comes out as 12 Base64 characters.

The other route would be to copy the two bodies into separate byte versions and leave the string methods alone. I prefer not to, since the key and cipher setup would then exist in four places that must agree, and a difference between them would show up as data that one pair writes and the other cannot read. With the split, the text form is by construction the Base64 of what the byte form produces, so a caller can move between the two forms deliberately.

I also considered giving the byte versions the same names as the string ones. A call that passes a bare null would then no longer compile, because it could mean either a string or an array. Distinct names avoid that, and they make it plain at the call site that no encoding is involved. An extra encoding parameter on the string methods would not solve the problem either, as the data in question has no text encoding at all.

Null needs a decision in the new methods. Without a check, a null array would only fail when its Length is read for the transform, as a NullReferenceException after the key work is done. Encrypt already gives an ArgumentNullException for a null string, from GetBytes, and Decrypt does the same from FromBase64String. I check the array at the start of both new methods, so they answer with the same type. The string methods never reach that check, because their own conversions fail first, just as they do today, and malformed Base64 still fails in FromBase64String.

In Decrypt the local holding the encrypted input is called toEncryptArray, which is a misleading name for something about to be decrypted. As a parameter that name would become public, so I call it cipherArray in DecryptBytes and use it in the transform. A short summary on the class should say how the two pairs relate. The device catalogue decrypts its file text through Decrypt with hashing on, so that signature and its result have to stay exactly as they are.

Tests should round-trip all 256 byte values through the new pair, with hashing on, and check that the array comes back equal. They should check that Encrypt on a string with non-ASCII letters equals the Base64 of EncryptBytes on its UTF-8 bytes, and that Decrypt still reads a string encrypted before this work. A null array should give ArgumentNullException in both new methods.

@@ -4,13 +4,32 @@
 
 namespace JaldeLor
 {
+    /// <summary>
+    /// Encrypts and decrypts data. Encrypt and Decrypt work on text and carry the encrypted data as Base64,
+    /// EncryptBytes and DecryptBytes work on the same data as raw bytes
+    /// </summary>
     public class Crypto
     {
         private static string key = "ENCRYPTION_KEY_PLACEHOLDER";
          public static string Encrypt(string toEncrypt, bool useHashing)
         {
+            byte[] resultArray = EncryptBytes(UTF8Encoding.UTF8.GetBytes(toEncrypt), useHashing);
+            //Return the encrypted data into unreadable string format
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes, for data that is not text. Return the encrypted bytes without any text encoding
+        /// </summary>
+        /// <param name="toEncryptArray">clear bytes</param>
+        /// <param name="useHashing">Hash the key before using it? DecryptBytes needs the same value</param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] toEncryptArray, bool useHashing)
+        {
+            if (toEncryptArray == null)
+                throw new ArgumentNullException("toEncryptArray");
+
             byte[] keyArray;
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
             if (useHashing)
             {
                 //if hashing was used get the hash code with regards to your key
@@ -37,8 +56,7 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             //Release resources held by TripleDes Encryptor
             tdes.Clear();
-            //Return the encrypted data into unreadable string format
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return resultArray;
         }
 
         /// <summary>
@@ -49,8 +67,22 @@
         /// <returns></returns>
         public static string Decrypt(string cipherString, bool useHashing)
         {
+             byte[] resultArray = DecryptBytes(Convert.FromBase64String(cipherString), useHashing);
+             return UTF8Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// DeCrypt raw bytes made by EncryptBytes. Return the clear bytes exactly as they were encrypted
+        /// </summary>
+        /// <param name="cipherArray">encrypted bytes</param>
+        /// <param name="useHashing">Did you use hashing to encrypt this data? pass true is yes</param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] cipherArray, bool useHashing)
+        {
+             if (cipherArray == null)
+                 throw new ArgumentNullException("cipherArray");
+
              byte[] keyArray;
-             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
              if (useHashing)
              {
                  MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
@@ -66,9 +98,9 @@
              tdes.Padding = PaddingMode.PKCS7;
 
              ICryptoTransform cTransform = tdes.CreateDecryptor();
-             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+             byte[] resultArray = cTransform.TransformFinalBlock(cipherArray, 0, cipherArray.Length);
              tdes.Clear();
-             return UTF8Encoding.UTF8.GetString(resultArray);
+             return resultArray;
         }
     }
 }
